Starting a measurement through the business logic only returns an int. That the measurement has ended is reported separately, by an event. A caller that wants to start a measurement and carry on once it is over has to attach a handler, recognise the right end, detach again and cover the case where no end ever arrives.

Please let callers obtain something they can wait on for the end of a measurement, with its status and data type. They should be able to give up waiting and to ignore ends they are not interested in. The service contract, its implementations and existing event subscribers must keep working unchanged.

The Start operations and RemeasureDpPoint each return an int, and the outcome of the measurement comes through MeasurementEnded, whose arguments carry a MeasurementStatus and an OaeDataType. Nothing here joins the two. A caller who thinks of a measurement as one step, start it and then use the result, has to turn an event into a wait by hand each time.

Doing that by hand is easy to get wrong. The handler has to be attached before the start call, or a quick end is missed. It has to be detached after the first relevant end, or the next measurement triggers it again. There also has to be a way out if no end arrives. ProcessBase attaches a permanent handler to MeasurementEnded, which suits a long-lived view but not a single sequence of steps.

The obvious place for a new member is the interface itself, but I don't want that. LogicClient implements IBusinessLogic, so a new abstract member stops it compiling, and there is probably a server-side implementation with the same problem. A new operation would also alter the WCF contract, and a Task that follows a local event has no business crossing that boundary anyway. The events are already plain .NET events outside the contract, so the wait belongs on the same side as they do.

An extension method in the same namespace fits that. It needs only the MeasurementEnded event, so it works on the WCF client and on a direct implementation alike, and no implementer has to change. Code that imports the namespace for IBusinessLogic gets the method with it. I name it WhenMeasurementEnded, because it describes a future moment and starts nothing itself.

I consider a method that takes the start call as a delegate and does both steps. It would guarantee the ordering, but it would have to decide what the returned int means, and the comment on the Start operations says only that an int comes back. Guessing that some value means refusal would be unsafe. Leaving the start call with the caller keeps that int in their hands, and if they judge that the start failed they cancel the wait. The price is an ordering rule, which I state both on the method and beside the Start operations.

The task's result is the event argument object itself, not a new result type. It already holds the status and the data type, so whoever handles the event today finds the same content in the same shape. It also spares me a second type that would have to be kept in step with the event.

Not every end is necessarily the one a caller wants, since the event reports an OaeDataType and DP, TE and SE measurements all go through this one interface. So there is an optional condition, isExpected. Suppose a caller waits for a DP end and a TE end is raised first, followed by the DP one. A simple one-shot handler written against the event today takes the TE end and detaches. With a condition that accepts only the DP data type, the TE end is ignored, the handler stays attached, and the task completes with the DP arguments. Without a condition the first end completes it, which is the sensible default.

Giving up goes through a CancellationToken. If it is cancelled while the wait is pending, the handler is detached and the task becomes cancelled. If it is already cancelled when the method is called, Register runs its callback at once, so the caller gets back a cancelled task and no handler is left behind. Take a start call that throws: today a hand-attached handler lingers unless someone remembers it, whereas here cancelling the token clears it. If the caller forgets, the handler still goes away with the next accepted end.

Threading needs some care. Over WCF the end arrives by way of IBusinessLogicCallBack, so the event is probably raised on a thread that is servicing a callback. Setting a TaskCompletionSource result there could run the caller's continuation inline, and that continuation may well call the service again, for example to save the curve. I therefore hand the completion to the thread pool so that the event handler returns promptly. RunContinuationsAsynchronously would express the same thing, but it needs a newer framework than I can be sure this project targets.

Races settle themselves. An end and a cancellation can come close together, and both go through the Try variants, so one wins and the other does nothing. Detaching a handler twice is harmless. The token registration is released by a continuation on the task, so a long-lived token does not collect one entry per measurement. That continuation names TaskScheduler.Default, so it does not depend on whichever scheduler happens to be current.

Some things deliberately do not complete the task. StopMeasurement and AbortOperation have no direct effect on it: if they lead to MeasurementEnded, the task completes through that event, and if they don't, the token is the way out. Whether an abort raises the event still has to be checked in the implementation, so I document the rule without promising either. UnhandledExceptionOccured is not observed either, because that event doesn't say which operation it belongs to, and the header notes that it has no callback counterpart over WCF.

Existing comments remain true, but a few should point the reader to the new possibility: the header, the MeasurementEnded event, the summary on the Start operations, and the stop and abort operations. The signatures and OperationContract attributes there stay exactly as they are, so subscribers such as the handler in ProcessBase see no difference. The only new imports are System.Threading and System.Threading.Tasks.

A test can use a fake IBusinessLogic that raises MeasurementEnded on demand. It should pin down that the task is still pending before any end, that it completes with the very argument object that was raised, and that an end refused by the condition leaves it pending until an accepted one follows. It should also check that cancelling before or during the wait gives a cancelled task, and that the fake has no subscriber left after completion or cancellation. Since completion passes through the thread pool, the test has to wait on the task with a limit and not look at its state straight after raising the event.

@@ -5,10 +5,14 @@
  * Over WCF, all but UnhandledExceptionOccured have a one-way counterpart in
  * IBusinessLogicCallBack, some under another name: LiveDpCurveChanged is carried by
  * LiveDpGramChanged and MeasurementEnded by DpGramMeasurementEnded.
+ * MeasurementEndExtensions, below the contract, turns MeasurementEnded into a task that callers can
+ * wait on. It works on the local event only and is not part of the contract either.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 using BriteMex.Plugin.Oae.Data.MeasurementData;
 using BriteMex.Plugin.Oae.Common.Types;
@@ -81,6 +85,11 @@
         event EventHandler<EventArgs<DpCurve, FrequencySpectrum, int>> LiveDpCurveChanged;
         event EventHandler<EventArgs<TeSeOaeData, OaeDataType>> LiveTeSeDataChanged;
         event EventHandler<EventArgs<int>> MeasurementProgressChanged;
+        /// <summary>
+        /// Carries the status and the data type of the measurement that has ended. To wait for a
+        /// single end instead of subscribing, use
+        /// <see cref="MeasurementEndExtensions.WhenMeasurementEnded"/>.
+        /// </summary>
         event EventHandler<EventArgs<MeasurementStatus, OaeDataType>> MeasurementEnded;
         /// <summary>
         /// Uses the same event type as IMeasurementData.DataChanged. Over WCF, the callback sends
@@ -93,6 +102,9 @@
         /// <summary>
         /// Each Start operation and RemeasureDpPoint takes a doProbeFit flag and returns an int.
         /// StartProbeFit and EndProbeFit are separate operations.
+        /// The end of the measurement is reported by MeasurementEnded. A caller that wants to wait
+        /// for it calls WhenMeasurementEnded before the Start operation, so that a quick end is not
+        /// missed.
         /// </summary>
         [OperationContract]
         int StartDpGramMeasurement(DpGramMeasurementSetup dpGramMeasurementSetup, bool doProbeFit);
@@ -112,6 +124,10 @@
         [OperationContract]
         int SetTeArtifactRejectLevel(double artifactRejectLevel);
 
+        /// <summary>
+        /// Neither StopMeasurement nor AbortOperation completes a task from WhenMeasurementEnded
+        /// directly. That takes a MeasurementEnded event or the cancellation token of the caller.
+        /// </summary>
         [OperationContract]
         void StopMeasurement();
 
@@ -137,4 +153,66 @@
         DeviceInfo GetDeviceInfo();
         #endregion
     }
+
+    /// <summary>
+    /// Waiting for the end of a measurement on any IBusinessLogic. This is an extension, so neither
+    /// the service contract nor its implementations are affected.
+    /// </summary>
+    public static class MeasurementEndExtensions
+    {
+        /// <summary>
+        /// Returns a task that completes with the arguments of the next MeasurementEnded event.
+        /// Call it before starting the measurement.
+        /// </summary>
+        /// <remarks>
+        /// UnhandledExceptionOccured does not complete the task. Cancel the token when the start
+        /// fails or when the end is no longer of interest.
+        /// </remarks>
+        /// <param name="logic">The business logic that raises the event.</param>
+        /// <param name="cancellationToken">Ends the wait and cancels the task.</param>
+        /// <param name="isExpected">
+        /// Decides whether an end is the one waited for, for example by its data type. Other ends
+        /// are ignored. Without it, the first end completes the task. It is called on the thread
+        /// that raises the event.
+        /// </param>
+        public static Task<EventArgs<MeasurementStatus, OaeDataType>> WhenMeasurementEnded(
+            this IBusinessLogic logic,
+            CancellationToken cancellationToken,
+            Func<EventArgs<MeasurementStatus, OaeDataType>, bool> isExpected = null)
+        {
+            var completion = new TaskCompletionSource<EventArgs<MeasurementStatus, OaeDataType>>();
+
+            EventHandler<EventArgs<MeasurementStatus, OaeDataType>> onEnded = null;
+            onEnded = (sender, e) =>
+            {
+                if (isExpected != null && !isExpected(e))
+                {
+                    return;
+                }
+
+                logic.MeasurementEnded -= onEnded;
+
+                // Continuations may call the service again, so keep them off the thread that
+                // raises the event. Over WCF it may still be busy with the callback.
+                ThreadPool.QueueUserWorkItem(state => completion.TrySetResult(e));
+            };
+            logic.MeasurementEnded += onEnded;
+
+            // Runs at once if the token is already cancelled
+            var registration = cancellationToken.Register(() =>
+            {
+                logic.MeasurementEnded -= onEnded;
+                completion.TrySetCanceled();
+            });
+
+            // A long-lived token must not collect one registration per measurement
+            completion.Task.ContinueWith(
+                task => registration.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return completion.Task;
+        }
+    }
 }
